Laying out a parsed frame can give the same member more than one outline. A layer that is reached twice gets its outlines twice. That happens when the same layer is listed twice, or when a framing sublayer is listed on its own and also sits inside a combined layer. A combined layer that also passes as a framing layer is laid out both itself and through its sublayer. A beam or sheet listed twice in a layer gets two outlines. Each member should end up with one outline per run, so the nesting layout does not cut a part twice.

Calculate loops over every layer and tries three casts one after another. The comment above them says so plainly: a layer that matches more than one type is processed once for each match. Nothing remembers which layers were already handled. Each CalculateLayoutPositions overload appends through AddMemberPositionOutline, and nothing checks whether the member already has an outline. So any route that reaches the same layer twice, or the same member twice inside a layer, yields duplicate outlines. A duplicated outline in a cutting layout means the part is placed twice.

I can see three concrete routes to duplication. First, ParsedLayers may hold the same layer instance twice. Second, the framing sublayer of a ParsedLayerCombined may also be listed as a layer on its own. It is then laid out once through combinedLayer.Framings and again through the IParsedFramingLayer cast. Third, if ParsedLayerCombined itself implements IParsedFramingLayer, which is probably the case for at least some combined layers, the same iteration lays out the sublayer and then the combined layer. The existing comment says a combined layer "hands over only its framing sublayer". Laying out the combined layer as a framing layer as well contradicts that stated rule. Inside a layer there is a fourth route: a beam or sheet that appears twice in ParsedBeams or Sheets gets two outlines.

The fix has two levels, layer and member. At the layer level I keep a set of layers already laid out for this run. At the member level each overload keeps a set of members already outlined within the layer it handles. Both sets compare by reference. The layer and member types may well override Equals for their own purposes, and a value-equal but distinct object is a different thing to lay out. I do not want that decision to depend on whatever equality those types happen to define.

The framework the file targets probably predates the built-in reference equality comparer. I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Collections.Generic and System.Runtime.CompilerServices among the usings. I implement IEqualityComparer<object>.Equals explicitly so it does not clash with the static object.Equals(object, object).

I track framing and paneling layers in separate sets instead of one "processed layer" set. With one set, a layer first registered as the framing sublayer of a combined layer would be blocked when it shows up again on its own. If it also implements IParsedPanelingLayer, its sheets would then be silently dropped. Two sets mean a layer can have its beams laid out once and its sheets laid out once, no matter how often or by which route it is reached.

Calculate becomes a thin loop. For a combined layer it hands Framings to a small CalculateFramingLayer helper, and in an else branch it hands any other layer to that helper through the IParsedFramingLayer cast. The helper keeps the old conditions: a null layer and a layer with no beams are skipped. It calls CalculateLayoutPositions only when the layer is newly added to the set. A matching CalculatePanelingLayer helper does the same for sheets. It is called for every layer, combined or not, because the old code also tried the paneling cast on every layer. The order of work per layer stays as before: framing first, then sheets.

The else branch is the one change a caller will notice beyond fewer duplicates. A combined layer that also passes as IParsedFramingLayer is no longer laid out as a framing layer itself. Its beams are laid out only through Framings. I accept this because the comment already describes the combined layer as handing over only its sublayer. Outlines added both to the combined layer and to its sublayer are most probably the same beams twice. This still has to be checked against how ParsedLayerCombined exposes ParsedBeams, but the stated rule points this way.

At the member level, each overload starts a set scoped to the layer being processed. Before building an outline it checks whether the member is already in the set. It adds the member to the set only after AddMemberPositionOutline has succeeded. That ordering matters. If the first listing of a beam throws, or gives no boundary curves, the member is not registered, so a later listing still gets its chance. Given the same BP and the same plane normal, that retry will most likely fail the same way, but it costs nothing and adds no new way to lose an outline. For beams the key is framing.ParsedBeam, the object the outline is built from, not the wrapper. Two wrappers around one beam are still one beam. For sheets the key is the parsed sheet itself.

The duplicate check stays inside the existing try. A null entry in ParsedBeams or Sheets then behaves as before: the null reference is caught and the loop continues. Moving the check outside the try would let one bad entry abort the whole Calculate run, which the current code avoids.

Edge cases. A null Framings on a combined layer, or a sublayer with empty ParsedBeams, is skipped as it was. An empty layer is not registered in the set, and that does no harm because it would be skipped again anyway. Layers that are both framing and paneling, and are not combined, still get both beams and sheets laid out. The sets live only for one Calculate call. Calling Calculate twice on the same host still appends a second round of outlines. Fixing that would need to know what outlines a layer already holds, which this class does not model, so I leave it alone. The sheet overload still hands over whatever ProfileContour the sheet carries, and that comment stays true.

Example one: ParsedLayers holds a combined layer C whose Framings is F with three beams, and F is also listed on its own. Today C's iteration lays out F once. If C passes as IParsedFramingLayer it lays out C again. F's own iteration lays out F a second time. F ends with six outlines, plus three more on C. With the new lines C hands over F, F is registered, and F's own iteration finds it already processed. F ends with three outlines and C gets none.

Example two: a plain framing layer L whose ParsedBeams lists the same beam B twice and another beam D once, with L listed twice in ParsedLayers. Today each pass gives B two outlines and D one, so L ends with six outlines. With the new lines, the second listing of L is skipped, and within the first pass B's second listing finds B in the member set. L ends with two outlines, one for B and one for D.

The comments need matching changes. The header note at the top of the file gains a sentence on laying out each layer and member once per run. The comment about layers matching several types is replaced, because it is no longer true. Both overload summaries mention that a member listed twice keeps only its first outline.

A test should pin down four things. A layer listed twice yields one set of outlines. A framing sublayer reachable both through a combined layer and on its own is laid out once. A layer that is both framing and paneling still gets beams and sheets. A beam listed twice gets one outline, while a beam whose first listing throws and whose second succeeds still gets its outline.

@@ -2,8 +2,9 @@
  * Walks every layer of a parsed frame and attaches a MemberPositionOutline to each beam or sheet
  * it can lay out on one plane. Beams get the boundary curves of the bounding-plane side that faces
  * the layer's parsing-plane normal. Sheets reuse their already computed profile contour. Layers
- * with no beams or sheets are skipped. The host is changed in place and the same instance is
- * returned.
+ * with no beams or sheets are skipped. Within one run each layer lays out its beams once and its
+ * sheets once, however often it is reached, and a member listed twice in a layer gets a single
+ * outline. The host is changed in place and the same instance is returned.
  */
 using SelteRio.CncWood.Service.Frame.LayeredFrame.Parsed;
 using SelteRio.CollectionExtensions;
@@ -13,7 +14,9 @@
 using SelteRio.GeometryAnalyzer.ValueObjects;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SelteRio.CncWood.Service.Frame.CncFrameAnalysis
 {
@@ -36,53 +39,80 @@
 
         public IParsedHost Calculate(IParsedHost parsedFrame)
         {
+            // Layers already laid out in this run, compared by reference. Beams and sheets are
+            // tracked apart, so a layer carrying both is laid out for each, but never twice for
+            // the same kind, even when it is listed twice or also reached as a sublayer.
+            var processedFramingLayers = new HashSet<object>(ReferenceComparer.Instance);
+            var processedPanelingLayers = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var layerX in parsedFrame.ParsedLayers)
             {
-                // The three casts are checked separately, so a layer matching more than one type
-                // is processed once for each match. A combined layer hands over only its framing
-                // sublayer, and only when that sublayer exists and has beams.
+                // A combined layer hands over only its framing sublayer, and only when that
+                // sublayer exists and has beams. The combined layer itself is not laid out as a
+                // framing layer, so its beams are not outlined a second time.
                 var combinedLayer = layerX as ParsedLayerCombined;
                 if (combinedLayer != null)
                 {
-                    if (combinedLayer.Framings != null && combinedLayer.Framings.ParsedBeams.IsNotEmpty())
-                    {
-                        CalculateLayoutPositions(parsedFrame, combinedLayer.Framings);
-                    }
+                    CalculateFramingLayer(parsedFrame, combinedLayer.Framings, processedFramingLayers);
+                }
+                else
+                {
+                    CalculateFramingLayer(parsedFrame, layerX as IParsedFramingLayer, processedFramingLayers);
                 }
 
-                var framingLayer = layerX as IParsedFramingLayer;
-                if (framingLayer != null)
-                {
-                    if (framingLayer.ParsedBeams.IsNotEmpty())
-                    {
-                        CalculateLayoutPositions(parsedFrame, framingLayer);
-                    }
-                }
-
-                var panelingLayer = layerX as IParsedPanelingLayer;
-                if (panelingLayer != null)
-                {
-                    if (panelingLayer.Sheets.IsNotEmpty())
-                    {
-                        CalculateLayoutPositions(parsedFrame, panelingLayer);
-                    }
-                }
+                CalculatePanelingLayer(parsedFrame, layerX as IParsedPanelingLayer, processedPanelingLayers);
             }
             return parsedFrame;
+        }
+
+        /// <summary>
+        /// Lays out a framing layer that exists, has beams and has not been laid out yet in this run
+        /// </summary>
+        private void CalculateFramingLayer(IParsedHost parsedFrame, IParsedFramingLayer layer, HashSet<object> processedLayers)
+        {
+            if (layer == null || !layer.ParsedBeams.IsNotEmpty())
+            {
+                return;
+            }
+            if (processedLayers.Add(layer))
+            {
+                CalculateLayoutPositions(parsedFrame, layer);
+            }
+        }
+
+        /// <summary>
+        /// Lays out a paneling layer that exists, has sheets and has not been laid out yet in this run
+        /// </summary>
+        private void CalculatePanelingLayer(IParsedHost parsedFrame, IParsedPanelingLayer layer, HashSet<object> processedLayers)
+        {
+            if (layer == null || !layer.Sheets.IsNotEmpty())
+            {
+                return;
+            }
+            if (processedLayers.Add(layer))
+            {
+                CalculateLayoutPositions(parsedFrame, layer);
+            }
         }
 
 
 
         /// <summary>
         /// For each beam, the bounding plane whose normal matches the layer's parsing-plane normal
-        /// is found, and the boundary curves on that side become the beam's outline.
+        /// is found, and the boundary curves on that side become the beam's outline. A beam listed
+        /// twice in the layer keeps only the outline of its first successful listing.
         /// </summary>
         private void CalculateLayoutPositions(IParsedHost parsedFrame, IParsedFramingLayer layer)
         {
+            var laidOutBeams = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var framing in layer.ParsedBeams)
             {
                 try
                 {
+                    if (laidOutBeams.Contains(framing.ParsedBeam))
+                    {
+                        continue;
+                    }
+
                     var curves = framing.ParsedBeam.BP.CalculateBoundaryCurvesOnSide(
                         framing.ParsedBeam.BP.FindPlaneByNormal(layer.CurvesParsingPlane.Normal));
                     // If no curves come back, curveList is null rather than throwing here.
@@ -98,6 +128,7 @@
 
                         layer.AddMemberPositionOutline(MemberPositionOutline.CreateByCurves(
                             framing.ParsedBeam, curveList));
+                        laidOutBeams.Add(framing.ParsedBeam);
                     }
 
 
@@ -113,17 +144,25 @@
 
         /// <summary>
         /// Sheets reuse the profile contour computed by PanelLayerAnalyzer, so that analysis must
-        /// run first. A sheet whose outline cannot be created is skipped.
+        /// run first. A sheet whose outline cannot be created is skipped. A sheet listed twice in
+        /// the layer keeps only the outline of its first successful listing.
         /// </summary>
         private void CalculateLayoutPositions(IParsedHost parsedFrame, IParsedPanelingLayer layer)
         {
+            var laidOutSheets = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var parsedSheat in layer.Sheets)
             {
                 try
                 {
+                    if (laidOutSheets.Contains(parsedSheat))
+                    {
+                        continue;
+                    }
+
                     // No check is made here; a sheet is handed over with whatever ProfileContour
                     // it carries.
                     layer.AddMemberPositionOutline(MemberPositionOutline.CreateByProfile(parsedSheat, parsedSheat.ProfileContour));
+                    laidOutSheets.Add(parsedSheat);
                 }
                 catch (Exception e)
                 {
@@ -132,7 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares layers and members by reference, whatever equality their types define
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
 
+            private ReferenceComparer()
+            {
+            }
 
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
